The battle camera's shake and zoom break when they overlap. A zoom started while another is running takes the zoomed-in view as its resting place, so the camera never gets back to where the battle began. A shake during a zoom snaps the view to the unzoomed size, and a shorter shake disturbs a longer one. A zoom phase of zero length yields an invalid position. Overlapping effects should combine: the newest zoom takes over smoothly, holds exactly on its target, returns home and alone reports its finish; shakes keep the current zoom; zero durations work.

The two effects share one camera, and each is written as if it were alone. That holds for a single shake or a single zoom, but a battle can easily ask for a second one before the first is over. The battle tasks start a shake on the main camera for the length of a screen flash, and the scene controller starts zooms on the acting character, so the two probably meet in ordinary play.

The worst case is in StartZoom. It always stores the camera's current localPosition and orthographicSize as mOriginalPosition and mOriginalSize. If a zoom is already under way, those current values are the zoomed ones, and the real resting values are overwritten. Nothing stops the earlier Zoom coroutine either, so two coroutines write the same transform from the same speed fields, each on its own clock.

Take a resting size of 3.5, a target size of 2.0, and phases of 0.5, 1 and 0.5 seconds. A second StartZoom arrives one second in, during the pause, when the size is about 2.0. Under the present lines mOriginalSize becomes about 2.0, and both coroutines finish by restoring that. The camera stays close up, and every later zoom starts from the wrong home. With the new lines mOriginalSize is still 3.5 when the second zoom ends, and that is the size restored.

To get there I separate two ideas that the present fields merge: where the camera rests, and where this particular zoom begins. The resting values are stored only when mZooming is false. The starting values, mZoomFromPosition and mZoomFromSize, are taken every time. Zooming in goes from the starting values to the target, and zooming out goes from the target to the resting values. For a lone zoom the two pairs are equal, so the path is the same straight line over the same durations.

The simpler alternative is to ignore a StartZoom while one is running. I reject it because the caller sets OnZoomFinished right after StartZoom and presumably wants the camera on the new character; ignoring the request would show the wrong one and report on the older zoom's schedule. Snapping home first and then starting again would also be correct, but it produces a visible jump.

The earlier coroutine has to stop. Rather than hold on to a coroutine handle, I give each run a number from mZoomId and let a run leave as soon as it resumes and finds a newer number. The check sits directly after the yield, before anything is written, so an outdated run never touches the camera again. It also leaves before the OnZoomFinished call.

That changes something a caller can notice. At present two overlapping zooms raise OnZoomFinished twice, and because the handler is a single replaceable field, the newer handler may be called on the older zoom's schedule. Afterwards only the zoom that reaches its end reports, once. mZooming is cleared before the handler runs, so a handler that starts another zoom captures the resting values afresh.

The timing of that report matters as well, because the caller assigns the handler after StartZoom returns. A coroutine runs up to its first yield inside StartCoroutine, so a loop that could be skipped would finish before the handler is in place. I therefore keep the loop's inclusive comparison: even when all three durations are zero, the elapsed time of zero passes it once, the coroutine yields, and the report comes on a later frame.

Zero durations are broken today for a different reason. With _zoominduration at 0, mMoveInSpeed divides by zero and gives infinite components, or NaN where the distance is zero, and multiplying by an elapsed time of 0 makes the position NaN. With the new lines the ratio starts at 1 and is only divided when the duration is positive, so the first step places the camera on the target. The zoom-out branch needs no such check: its elapsed time has to be above pauseEnd and no greater than wholeDuration, which cannot happen when _zoomoutduration is zero.

The pause gets tidier as a consequence. The present pause branch does nothing, so the camera waits wherever the last zoom-in step left it, usually a little short of the target, and it yields twice per pass, so the end of the pause is only examined every other frame. Now every phase goes through the same placement, the pause holds the exact target, and the loop looks at the clock each frame. The documented halfway case still holds: at 1.75 seconds 0.25 remains out of 0.5, the ratio is 0.5, and a size between 3.5 and 2.0 is 2.75.

The shake has its own version of the same assumption. It builds each frame from originalProjection, captured in Start, so a shake while the camera is zoomed to size 2.0 shows the view at the size it had in Start. For an orthographic camera the vertical scale is one over the size: with 3.5 at the start, the shake forces about 0.286 where the zoom wants 0.5. Resetting the projection and then reading it back gives the matrix for the camera's current settings, so adding the offset to that keeps the zoom. The stored copy then has no purpose.

Order within a frame matters too. If the shake resumes first and the zoom then changes orthographicSize, the overridden matrix still carries the previous size. I put the reset and the offset into RefreshProjection and call it from both coroutines, so whichever runs last leaves a matrix that matches the latest size. Doing this in LateUpdate would also settle the order, but it would make the shake depend on the component being enabled, which a coroutine does not need.

Shakes also interfere with each other through the shared timer field. Start a one-second shake at time 10 and a 0.2-second one at 10.5: the second moves the timer, ends just after 10.7 and resets the projection, while the first carries on until 11.5. With a local end time per shake and mShakeEndTime holding the latest of them, the short one finishes at 10.7 without disturbing anything, and the view is still after 11.0. The sine and its 0.008 limit stay as they are. One remaining case is a zoom cut off by deactivating the object: mZooming stays set, so the next zoom still returns to the true resting values, which I consider right.

A test should pin down a second zoom started during each of the three phases, with the final position and size equal to those before the first zoom and a single report. It should also cover a shake during a zoom pause, checking the matrix's vertical scale against the current size, a short shake inside a long one, and a zoom with zero durations that reaches its target, returns, and still calls a handler assigned after StartZoom.

@@ -2,23 +2,21 @@
  * Gives the battle camera three effects: an orthographic size that depends on screen shape, set in
  * Start; a short vertical shake of the projection matrix; and a zoom that moves and resizes the
  * camera toward a target, holds, and returns. Shake and zoom run as coroutines and measure elapsed
- * real time rather than game time. Zoom reports its end through OnZoomFinished.
+ * real time rather than game time, and they may overlap. A new zoom takes over from a running one,
+ * and only a zoom that runs to its end reports it through OnZoomFinished.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BJCameraShake : MonoBehaviour 
 {
-	Matrix4x4 originalProjection;
 	private void Start () 
 	{
-        // The size is set before the projection is captured, so shakes start from the resized
-        // projection.
         OnChangeBattleCameraSize();
-		originalProjection = camera.projectionMatrix;
 	}
     
-	private float timer;
+	// The latest end among all running shakes, in real time since startup.
+	private float mShakeEndTime;
 
     private void Update () 
 	{
@@ -28,19 +26,31 @@
 	
 	public IEnumerator Shake(float gap)
 	{		
-		timer = Time.realtimeSinceStartup;
-		while(Time.realtimeSinceStartup - timer <= gap)
+		float endTime = Time.realtimeSinceStartup + gap;
+		// A shorter shake started during a longer one must not end it early.
+		mShakeEndTime = Mathf.Max(mShakeEndTime, endTime);
+		while(Time.realtimeSinceStartup <= endTime)
 		{
-			Matrix4x4 p = originalProjection;
+			RefreshProjection();
+			yield return 0;
+		}
+		RefreshProjection();
+	}
+	
+	// Called by shake and zoom alike, so the projection fits the latest size whichever runs last.
+	private void RefreshProjection()
+	{
+		// Resetting hands the projection back to Unity's own calculation from the camera settings,
+		// which includes the size a running zoom has set.
+		camera.ResetProjectionMatrix();
+		if (Time.realtimeSinceStartup <= mShakeEndTime)
+		{
+			Matrix4x4 p = camera.projectionMatrix;
 			// m13 is the y translation term of the projection; sin(t*120)*0.008 moves the view up
 			// and down by at most 0.008 each frame.
 			p.m13 += Mathf.Sin(Time.realtimeSinceStartup * 120) * 0.008f;
-            camera.projectionMatrix = p;
-			yield return 0;   
-       }
-		// Resetting hands the projection back to Unity's own calculation from the camera settings
-		// instead of restoring the stored copy.
-		camera.ResetProjectionMatrix(); 
+			camera.projectionMatrix = p;
+		}
 	}
 	
 	public void StartShake(float gap)
@@ -57,29 +67,36 @@
 	public ZoomFinishedHandler OnZoomFinished;
 	
 	private Vector3 mOriginalPosition;
-	private Vector3 mMoveInSpeed;
-	private Vector3 mMoveOutSpeed;
+	private Vector3 mZoomFromPosition;
+	private Vector3 mZoomTargetPosition;
 	
 	private float mOriginalSize;
-	private float mResizeInSpeed;
-	private float mResizeOutSpeed;	
+	private float mZoomFromSize;
+	private float mZoomTargetSize;
+	
+	// Set while the original position and size are still to be restored.
+	private bool mZooming;
+	// Number of the newest zoom; an older one stops when its own number no longer matches.
+	private int mZoomId;
+	
 	public void StartZoom(Vector3 _target,float _size,float _zoominduration,float _pauseduration,float _zoomoutduration,bool _isArmy = true)
 	{		
-		mOriginalPosition = camera.transform.localPosition;
-		mOriginalSize = camera.orthographicSize;
+		// During a running zoom the camera is away from its resting place, so the values stored
+		// by that zoom are kept and the new one only starts from the current view.
+		if (!mZooming)
+		{
+			mOriginalPosition = camera.transform.localPosition;
+			mOriginalSize = camera.orthographicSize;
+			mZooming = true;
+		}
+		mZoomFromPosition = camera.transform.localPosition;
+		mZoomFromSize = camera.orthographicSize;
 		
 		// The target is shifted 1.8 units left when _isArmy is true and 1.8 units right otherwise.
 		_target.x -= 1.8f * (_isArmy ? 1 : -1);
 		_target.y += 0.45f;//to move the camera a little higher since the Y of the fighter is somewhat lower than the base's
-		Vector3 newPos = new Vector3(_target.x,_target.y,this.transform.position.z);
-		
-		Vector3 dis = newPos - mOriginalPosition;
-		// Speeds are per second; the in and out phases cover the same distance and size change,
-		// each over its own duration.
-		mMoveInSpeed = dis / _zoominduration;
-		mMoveOutSpeed = dis / _zoomoutduration;
-		mResizeInSpeed = (_size - mOriginalSize) / _zoominduration;
-		mResizeOutSpeed = (_size - mOriginalSize) / _zoomoutduration;		
+		mZoomTargetPosition = new Vector3(_target.x,_target.y,this.transform.position.z);
+		mZoomTargetSize = _size;
 		
 		StartCoroutine(Zoom(_zoominduration, _pauseduration, _zoomoutduration));
 	}
@@ -88,36 +105,53 @@
 	{		
 		float timer = RealTime.time;
 		
-		float wholeDuration = _zoominduration + _pauseduration + _zoomoutduration;
+		float pauseEnd = _zoominduration + _pauseduration;
+		float wholeDuration = pauseEnd + _zoomoutduration;
+		int zoomId = ++mZoomId;
 		
 		while(RealTime.time - timer <= wholeDuration)
 		{
-			if (RealTime.time - timer <= _zoominduration)
+			float elapsed = RealTime.time - timer;
+			// The ratio runs from 0 at the from values to 1 at the target, and stays 1 in the pause.
+			Vector3 fromPosition = mOriginalPosition;
+			float fromSize = mOriginalSize;
+			float ratio = 1f;
+			if (elapsed <= _zoominduration)
 			{
-				camera.transform.localPosition = mOriginalPosition + mMoveInSpeed * (RealTime.time - timer);
-				camera.orthographicSize = mOriginalSize + mResizeInSpeed * (RealTime.time - timer);
+				fromPosition = mZoomFromPosition;
+				fromSize = mZoomFromSize;
+				// A zoom-in without duration is on the target at once.
+				if (_zoominduration > 0)
+				{
+					ratio = elapsed / _zoominduration;
+				}
 			}
-			else if (RealTime.time - timer <= _zoominduration + _pauseduration)
+			else if (elapsed > pauseEnd)
 			{
-				//in pausing duration do nothing
-				yield return 0;   
+				// During zoom-out the remaining time, wholeDuration minus elapsed, sets the
+				// ratio. With in 0.5, pause 1 and out 0.5 seconds, at 1.75 seconds elapsed 0.25
+				// remains and the camera is halfway back.
+				ratio = (wholeDuration - elapsed) / _zoomoutduration;
 			}
-			else
-			{
-				// During zoom-out the remaining time, wholeDuration minus elapsed, scales the
-				// offset. With in 0.5, pause 1 and out 0.5 seconds, at 1.75 seconds elapsed 0.25
-				// remains and the camera is halfway back.
-				camera.transform.localPosition = mOriginalPosition + mMoveOutSpeed * (wholeDuration - RealTime.time + timer);
-				camera.orthographicSize = mOriginalSize + mResizeOutSpeed * (wholeDuration - RealTime.time + timer);
-			}
+			camera.transform.localPosition = Vector3.Lerp(fromPosition, mZoomTargetPosition, ratio);
+			camera.orthographicSize = Mathf.Lerp(fromSize, mZoomTargetSize, ratio);
+			RefreshProjection();
 			
 			yield return 0;   
+			
+			// A newer zoom has taken over the camera and will report its own end.
+			if (zoomId != mZoomId)
+			{
+				yield break;
+			}
 		}
 		
 		// The exact original position and size are set at the end, since frame steps rarely land
 		// on the final instant.
 		camera.transform.localPosition = mOriginalPosition;
 		camera.orthographicSize = mOriginalSize;
+		RefreshProjection();
+		mZooming = false;
 		
 		if (OnZoomFinished != null)
 		{
